The lifecycle tests never exercise a full uninstall-then-reinstall cycle, so nothing shows that a shop which removes the GoPay plugin and adds it again starts from clean defaults, with its old credentials and edited menu title gone. The existing update and uninstall checks are also thin. Update only proves that one credential survives. Uninstall only checks values that were never customised. Cover reinstalling, and make the update and uninstall tests use customised values so that leftovers or resets would be caught. Administrators rely on removing the plugin to forget what was configured.

The test class gives each case a fresh `Shop` host. Each lifecycle case installs through `shop.Install()`, the update and uninstall cases then drive an update or uninstall by posting to the admin endpoints, and the cases read back through `ISettingService` and `ILocalizationService`. The install test pins the defaults: empty credentials, `IsTest` and `SkipInfo` true, a Czech method description, and "GoPay" as the menu title. The update test changes `Identifier` to "kept" and the menu title to "changed". After posting the update it expects the title to be back at "GoPay" and the identifier to still be "kept". The uninstall test reloads the settings after uninstalling. It expects `IsTest` false and `MethodDescription` null, and it expects the resource lookup to fall back to the key itself.

The missing piece is the reinstall path. An administrator who uninstalls the plugin and installs it again should get the same state as a first install. Today no test shows that. If uninstall leaves a customised value behind, install probably won't overwrite it. Install would most likely save defaults for keys that are missing, or simply save the whole settings object. Either way, the only reliable check is an end-to-end cycle on one host: install, customise, uninstall, install, and then assert exactly what the install test asserts.

The uninstall test has a quieter gap. It installs and uninstalls without changing anything, so it only proves that values written by install disappear. A customised credential is a different case, and it is the one users care about. I will set `Identifier` to "gone" before uninstalling and assert afterwards that the reloaded value is not "gone". I deliberately use `Assert.NotEqual` rather than pinning the reloaded value to null or "". The test only needs to show that the stored value is gone. What a freshly constructed `GoPaySettings` holds is not something these tests have established for the credentials, while `IsTest` false and `MethodDescription` null already are. The existing assertions stay as they are, and the comment above them widens to mention the customised value.

The update test also proves less than its name suggests. It changes only `Identifier`, and `Identifier`'s install default is "". So an update that re-applied only the boolean defaults would still pass. I will change `IsTest` to false as well, through a statement lambda passed to `ChangeSettings`. That lambda is probably an `Action<GoPaySettings>`, given how the existing expression lambda is used. After the update the test will load the settings once and assert both `Identifier` "kept" and `IsTest` false. Take an update that resets `IsTest` to its installed value of true. Under the present lines it passes, because only "kept" is compared. Under the new lines it fails, because `IsTest` comes back true instead of false. The comment that says "the setting" survives becomes plural, to match.

The new reinstall case customises both kinds of state. It sets `Identifier` to "old" and `IsTest` to false, and it writes "changed" over the menu title for language 1, the same way the update test does. It then posts to `/Admin/Plugin/Uninstall`, checks for success, and calls `shop.Install()` again. After reinstalling it repeats the install test's assertions word for word: the empty credential tuple, `IsTest` and `SkipInfo` true, the description prefix, and "GoPay" as the title. Take an uninstall that forgot to delete the `Identifier` key, combined with an install that only fills in missing keys. The reinstalled identifier would read "old", so the tuple assertion fails, which is the point. With correct behaviour, every value equals a first install, and the case passes.

I considered folding the reinstall checks into the uninstall test. I keep them separate instead. The uninstall test's purpose is to show the state right after removal, including the key fallback for the resource. Appending an install would hide which half broke. A separate fact also keeps the existing one-host-per-test pattern.

One edge case is whether `shop.Install()` can run twice on one host. It probably posts to an install endpoint, and since the uninstall in between succeeded, the plugin should be installable again. If the `Shop` helper tracks installation itself, that still has to be checked. The menu title edit goes through `AddOrUpdateLocaleResourceAsync` with language id 1, which the update test already uses. So the "changed" value is written the same way as in the update test, though no test reads it back through `GetResourceAsync`.

The unsupported-operations test is untouched. It deliberately runs without installing, and none of these lifecycle concerns apply to it. The file header describes each test as installing and then updating or uninstalling. It needs to mention that one test reinstalls after uninstalling and expects a first-install state. Otherwise the overview understates what the class covers.

What the suite should pin down afterwards is this. An update keeps every customised setting, not just one string, while resetting resources. An uninstall drops customised values as well as installed ones. A reinstall is indistinguishable from a first install, both in settings and in the menu title resource. No existing assertion is loosened or removed. The new ones only add conditions under which the current tests would have passed wrongly.

@@ -1,8 +1,9 @@
 /*
  * Tests the GoPay payment plugin's lifecycle, with a fresh Shop host for each test. Each test
  * installs through the admin endpoint, then updates or uninstalls over HTTP and reads the outcome
- * back through the setting and localization services of the host. The last test calls the payment
- * method directly, without installing, to check its fixed error answers.
+ * back through the setting and localization services of the host. One test also reinstalls after
+ * uninstalling a customised plugin and expects exactly the state of a first install. The last test
+ * calls the payment method directly, without installing, to check its fixed error answers.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Services.Configuration;
@@ -36,16 +37,23 @@
     {
         using var shop = new Shop();
         await shop.Install();
-        // The setting and the menu title are both edited so the update can be checked treating
-        // them differently: the setting survives, the resource is reset.
-        await shop.ChangeSettings(s => s.Identifier = "kept");
+        // The settings and the menu title are all edited so the update can be checked treating
+        // them differently: the settings survive, the resource is reset. IsTest is flipped away
+        // from its installed value so a reset to defaults would be noticed too.
+        await shop.ChangeSettings(s =>
+        {
+            s.Identifier = "kept";
+            s.IsTest = false;
+        });
         var localizationService = shop.Get<ILocalizationService>();
         await localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { [MenuTitle] = "changed" }, 1);
 
         (await shop.Client.PostAsync("/Admin/Plugin/Update?currentVersion=1.0&targetVersion=1.1", null)).EnsureSuccessStatusCode();
 
         Assert.Equal("GoPay", await localizationService.GetResourceAsync(MenuTitle));
-        Assert.Equal("kept", (await shop.Get<ISettingService>().LoadSettingAsync<GoPaySettings>()).Identifier);
+        var settings = await shop.Get<ISettingService>().LoadSettingAsync<GoPaySettings>();
+        Assert.Equal("kept", settings.Identifier);
+        Assert.False(settings.IsTest);
     }
 
     [Fact]
@@ -53,17 +61,44 @@
     {
         using var shop = new Shop();
         await shop.Install();
+        await shop.ChangeSettings(s => s.Identifier = "gone");
 
         (await shop.Client.PostAsync("/Admin/Plugin/Uninstall", null)).EnsureSuccessStatusCode();
 
         var settings = await shop.Get<ISettingService>().LoadSettingAsync<GoPaySettings>();
-        // Reloading after uninstall yields defaults rather than the installed values, showing the
-        // stored settings were deleted.
+        // Reloading after uninstall yields defaults rather than the installed or customised
+        // values, showing the stored settings were deleted.
         Assert.False(settings.IsTest);
         Assert.Null(settings.MethodDescription);
+        Assert.NotEqual("gone", settings.Identifier);
         // With the resource removed, the lookup is expected to fall back to returning the key
         // itself.
         Assert.Equal(MenuTitle, await shop.Get<ILocalizationService>().GetResourceAsync(MenuTitle));
+    }
+
+    [Fact]
+    public async Task Reinstall_after_uninstall_starts_from_defaults()
+    {
+        using var shop = new Shop();
+        await shop.Install();
+        // Customise both a setting and the menu title so the reinstall has something to forget.
+        await shop.ChangeSettings(s =>
+        {
+            s.Identifier = "old";
+            s.IsTest = false;
+        });
+        await shop.Get<ILocalizationService>().AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { [MenuTitle] = "changed" }, 1);
+
+        (await shop.Client.PostAsync("/Admin/Plugin/Uninstall", null)).EnsureSuccessStatusCode();
+        await shop.Install();
+
+        var settings = await shop.Get<ISettingService>().LoadSettingAsync<GoPaySettings>();
+        // Nothing from before the uninstall survives: the values match a first install.
+        Assert.Equal(("", "", ""), (settings.Identifier, settings.Secret, settings.GoID));
+        Assert.True(settings.IsTest);
+        Assert.True(settings.SkipInfo);
+        Assert.StartsWith("Po dokončení objednávky", settings.MethodDescription);
+        Assert.Equal("GoPay", await shop.Get<ILocalizationService>().GetResourceAsync(MenuTitle));
     }
 
     [Fact]
